When a gasifier firmware update fails, code using the service gets only a yes or no. The remote updater's exit status is checked and then dropped, and its text is printed only in verbose mode, so an application cannot tell its user why the update failed.

After an update, callers should be able to read the exit status from `UpdaterExitStatus` and the last meaningful line the updater printed from `UpdaterMessage`, with error output taking priority over normal output. Neither may carry over from an earlier run. Construction, console messages and the success rule stay as they are.

`SendFirmwareUpdateCommand` returns a bool, and that is all it passes on about the remote run. The output callback receives `normalRespone` and `errorResponse`, prints them when `Verbose` is set, and stores neither. Afterwards the exit status is compared with 0 to choose the branch, and the number itself goes nowhere. A console user can turn on verbose output and read along, but a program that drives this service has nothing to show beyond "it did not work". For a firmware update, the updater's own last words are the most useful thing to have.

The service is constructed from application code with an address, a port, a user and a password, so the result belongs on the service object, where such code can read it after the update. I add two read-only properties, `UpdaterExitStatus` and `UpdaterMessage`. Changing the return type is not an option, because the method overrides a base member that has to keep its signature. Putting the details into the printed messages would leave callers scraping text. The constructor keeps its four parameters, so existing construction compiles as before. If a caller holds the object through the base type, it needs the concrete type to reach the new properties; that still has to be checked where they are used.

The message needs some care because the callback hands over output in pieces. A line can begin in one piece and end in the next, so taking the last line of each piece could leave a fragment. I therefore collect the text during the run and pick the line once, after `ReadResponse` returns. I also keep the two streams apart. The verbose print joins `errorResponse` and `normalRespone` directly, which is fine for an echo, but picking a line from that joined text could glue an error onto a progress line, or let ordinary progress hide the error. A line from the error side wins, and the normal side is used only when the error side has no non-blank line.

Take a run where the normal output arrives as "Erasing\nWri" and then "ting\n", the error output is "Verify mismatch\n", and the exit status is 3. Today status 3 misses the success branch, and neither the 3 nor the mismatch text can be read from the service. With the change, `UpdaterExitStatus` is 3 and `UpdaterMessage` is "Verify mismatch". Without the error text, the message would be "Writing", whole rather than "ting". For a successful run that prints "Page 1\r\nDone\r\n" and exits with 0, the values are 0 and "Done"; splitting on both carriage return and line feed leaves empty entries, which the backward search skips.

Stale results are the other trap. If the same object runs a second update and the connection drops partway, an exception could leave the method before any status is read. So both properties are cleared at the very start, before the first message is printed. The status is a nullable int, because 0 means success and must not double as "no result". The message falls back to an empty string, which also covers an updater that prints nothing.

The decision about success does not move: it still compares the exit status with 0, and the collected text plays no part in it. The verbose echo keeps its text and its condition. Keeping the full output in memory for one run should be harmless, since an updater of this sort probably prints little, and the strings are locals that go away when the method ends.

A test should pin down a line split across two pieces, error output winning over later normal output, the fallback when the error side holds only whitespace, and an updater that prints nothing. It should also run two updates on one object, with the second ending in an exception, and check that the status is null and the message empty afterwards. Before any update, the same two values should hold.

@@ -11,6 +11,18 @@
 {
     public class ugc_gasifier_fwupdate_service : ugc_fwupdate_cliService
     {
+        /// <summary>
+        /// Exit status of the remote updater in the latest update, or null when no update has run
+        /// or the latest one ended before a status was read.
+        /// </summary>
+        public int? UpdaterExitStatus { get; private set; }
+
+        /// <summary>
+        /// Last non-blank line the remote updater printed in the latest update. A line from its
+        /// error output wins over one from its normal output. Empty when there is no such line.
+        /// </summary>
+        public string UpdaterMessage { get; private set; } = string.Empty;
+
         public ugc_gasifier_fwupdate_service(string hostIp, int port, string userName, string password)
         {
             this.HostIp = hostIp;
@@ -24,8 +36,25 @@
             this.FirmwareFileTargetPath = "/home/agilent/webupdate/990Gasifier_update.hex";
         }
 
+        // Returns the last line of the text that is not blank, trimmed, or an empty string.
+        private static string LastNonBlankLine(string text)
+        {
+            string[] lines = text.Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    return lines[i].Trim();
+            }
+            return string.Empty;
+        }
+
         protected override bool SendFirmwareUpdateCommand(SshClient client)
         {
+            // Clear the previous result first, so an update that throws leaves no stale one behind.
+            this.UpdaterExitStatus = null;
+            this.UpdaterMessage = string.Empty;
+            string normalOutput = string.Empty;
+            string errorOutput = string.Empty;
             int progressFrom = 45;
             int progressTo = 90;
             PrintAndLog("Start to update firmware", true);
@@ -33,6 +62,10 @@
             int commandTimeout = 0;
             ReadResponse(client, sshCommand, 500, 500, 0, false, ref commandTimeout, (normalRespone, errorResponse) =>
             {
+                // A line can be split over several chunks, so keep the text and pick the line
+                // once the command has ended.
+                normalOutput += normalRespone;
+                errorOutput += errorResponse;
                 if(this.Verbose)
                 {
                     this.PrintAndLog(errorResponse + normalRespone, false);
@@ -48,6 +81,9 @@
                 }
                 return true;
             }, true, false, null);
+            this.UpdaterExitStatus = sshCommand.ExitStatus;
+            string errorLine = LastNonBlankLine(errorOutput);
+            this.UpdaterMessage = errorLine.Length > 0 ? errorLine : LastNonBlankLine(normalOutput);
             // Success depends only on the remote exit code, not on printed text.
             if (sshCommand.ExitStatus == 0)
             {
